When a project is renamed, its project settings view follows the new name immediately. If the user then closes without saving the rename, the project comes back under its old name. The remembered view only knows the new name, so it is reported as not recognised and its startup data and visual feedback choice are lost.

Restoring should also recognise a project by the names it carried before. A project with the current name must always win, and more recent names should be preferred over older ones. View state saved earlier must still load and restore as before.

The stored state finds its project purely by name. Both ExtractSubject overloads compare project.Name with ProjectName, and PlaceholderNameChanged overwrites ProjectName as soon as a rename happens. The existing comment there explains the purpose: a later restore should not report a renamed project as not recognised. That works as long as the rename reaches the saved project.

It fails in the opposite case. The view state and the project are probably saved at different moments, so the state can hold a name that the project never received on disk. The old name is gone once ProjectName has been assigned, and nothing else in the rename path holds on to it. The caller fills StartupData and EnableVisualFeedback from these properties when it builds the settings view, so an unrecognised project most likely means those two values are not put back.

Take a project called Alpha that is renamed to Beta, with the rename then discarded. Under the present lines ProjectName is Beta, the features array contains a project named Alpha, FirstOrDefault returns null, and the answer is NotRecognised with a null subject. With the change, the state holds Beta as the current name and Alpha as a former one. The search for Beta finds nothing, the search for Alpha finds the project, subject is set to it, and ProjectName goes back to Alpha.

I could keep just one previous name, but that breaks as soon as there are two renames. If Alpha becomes Beta and then Gamma, the saved project may be under either earlier name, depending on whether the user saved in between, and this class has no sign of when a save happens. So I keep a short list, most recent first. After those two renames it reads Beta, Alpha. If the user then renames back to Alpha, Alpha leaves the list because it is current again, and the list becomes Gamma, Beta. A call that passes the name already held leaves the list untouched. That way the current name never sits among the former ones, and no name appears twice.

Another route would be to delay the change of ProjectName until the rename is known to be saved. I reject that because it would break the ordinary case the existing comment protects, and because ProjectName is public and should keep telling the truth about the live project. Loosening the comparison, for instance by accepting any lone project in the array, would be worse still: it could attach one project's settings to an unrelated one. Names the project really had are the only evidence available here.

Order matters in the array overload. Suppose Alpha was renamed to Beta, the rename was saved, and a new project called Alpha was created afterwards. The array may list Alpha first. A single pass that accepts any known name would pick the wrong project, so I search the whole array once per name, starting with the current one. Beta is found whatever its position, and Alpha is never tried. Within one name the first project in array order is still the one used, as today.

The placeholder overload sees only one candidate, so it cannot weigh one project against another. It already separates Pending, for something that is not a project, from NotRecognised, for a project with the wrong name. That distinction suggests the placeholder has probably been chosen before it arrives here, so accepting a former name is reasonable. If the base class instead offers every project in turn, the newly created Alpha in the previous example could be accepted too early; that calling order still has to be checked. A placeholder that is not a project stays Pending, and a project whose name is neither current nor former stays NotRecognised.

Once a project has been found, the question is settled: the name it carries is the real one. I therefore set ProjectName to that name and drop the former names in both overloads. Without the first step ProjectName would keep saying Beta for a project called Alpha. Without the second, old names would linger across sessions and could one day catch a stranger. There is a small cost: if the project is looked up again within a session while a rename is still unsaved, the older names are forgotten early. That only brings back today's behaviour, so I accept it.

The former names have to survive in the saved state, otherwise they are of no use in the next session. The class appears to be persisted through .NET serialization of its fields, so a new field must not make older state unreadable. Marking it with OptionalField covers this: state saved without it loads with the field left null. I keep null as a legitimate value meaning that there are no former names, rather than relying on an initialiser, because deserialization does not run initialisers. The property that lists the known names handles null by returning the current name alone, which gives exactly the old comparison.

The base class gets its own call in PlaceholderNameChanged and may hold a placeholder name of its own. I do not call that method when a former name is recognised, since it announces a rename and no rename is taking place; it might also have effects that are unwelcome in the middle of a restore. Whether the base class needs to hear about the name falling back is worth checking, but the project name kept here is right either way.

Existing callers need no changes. The constructor still takes a project, StartupData and EnableVisualFeedback are untouched, and the list stays private because no caller has a reason to read it. The visible difference is that a restore which used to end in NotRecognised can now succeed, and that ProjectName may then return to an earlier name.

Tests should pin down the discarded rename through both overloads, including the value of ProjectName afterwards. They should cover two renames with the project saved under each earlier name, and an array with Alpha ahead of Beta where Beta is current and must win. A rename back to the first name, a repeated call with the same name, and a project with an unknown name belong there too. Finally, a round trip through serialization should keep the former names, and state saved without the field should load and match on the current name only.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using DALLETRA.Common;
 using DALLETRA.TransformFramework.Server;
 using DALLETRA.ViewModel.Reference;
@@ -14,6 +16,12 @@
 	{
 		// Represents the name of the placeholder (which is actually the project name).
 		private string m_projectName;
+
+		// The names the project carried before its current one, most recent first. A rename that is
+		// never saved leaves the project under one of these. This is null when there are none, which
+		// includes any state that was saved before former names were recorded.
+		[OptionalField]
+		private List<string> m_formerNames;
 
 		// The project settings are represented here for saving or restoring the state of a project settings view.
 		#region Properties
@@ -53,6 +61,19 @@
 			get { return m_enableVisualFeedback; }
 			set { m_enableVisualFeedback = value; }
 		}
+
+		/// <summary>
+		/// Gets the names by which the project can be recognised, in order of preference.
+		/// </summary>
+		/// <value>The current project name, followed by any former names, most recent first.</value>
+		private IEnumerable<string> KnownNames
+		{
+			get
+			{
+				var currentName = new[] { ProjectName };
+				return m_formerNames == null ? currentName : currentName.Concat(m_formerNames);
+			}
+		}
 		#endregion
     
 		/// <summary>
@@ -71,10 +92,10 @@
 		{
 			// Validate placeholder as a project.
 			var project = placeholder as IProject;
-			// A placeholder that is not a project leaves the result pending, while a project with
-			// a different name is rejected; the order of the two checks below keeps those cases
-			// apart.
-			subject = project != null && project.Name == ProjectName ? project : null;
+			// A placeholder that is not a project leaves the result pending, while a project whose
+			// name is neither the current nor a former one is rejected; the order of the two checks
+			// below keeps those cases apart.
+			subject = project != null && KnownNames.Contains(project.Name) ? project : null;
 
 			if (project == null)
 				return WorkspacePropertiesHydrationResult.Pending;
@@ -82,6 +103,7 @@
 			if (subject == null)
 				return WorkspacePropertiesHydrationResult.NotRecognised;
 
+			SettleProjectName(project.Name);
 			return WorkspacePropertiesHydrationResult.Hydrated;
 		}
 
@@ -89,9 +111,17 @@
 		protected override WorkspacePropertiesHydrationResult ExtractSubject(
 			IFeature[] features, ConnectorPair[] connectorPairs, out object subject)
 		{
+			var projects = features.OfType<IProject>().ToArray();
+			// Every project is checked against one name before the next name is tried, so a project
+			// with the current name wins over one with a former name wherever they are in the array.
 			// When several projects share the name, only the first one in array order is used.
-			var project = features.OfType<IProject>().FirstOrDefault(p => p.Name == ProjectName);
+			var project = KnownNames
+				.Select(name => projects.FirstOrDefault(p => p.Name == name))
+				.FirstOrDefault(p => p != null);
 			subject = project;
+
+			if (project != null)
+				SettleProjectName(project.Name);
 
 			return project == null
 			       	? WorkspacePropertiesHydrationResult.NotRecognised
@@ -102,9 +132,33 @@
 		public override void PlaceholderNameChanged(string name)
 		{
 			base.PlaceholderNameChanged(name);
+
+			// The rename may never be saved, in which case a later restore meets the project under
+			// the name it is losing now.
+			if (name != ProjectName)
+			{
+				if (m_formerNames == null)
+					m_formerNames = new List<string>();
+
+				// A name that becomes current again is no longer a former one.
+				m_formerNames.Remove(name);
+				m_formerNames.Insert(0, ProjectName);
+			}
+
 			// Keeping the stored name in step with a rename stops a later restore from reporting
 			// the renamed project as not recognised.
 			ProjectName = name;
+		}
+
+		/// <summary>
+		/// Takes over the name under which the project was found and forgets all former names.
+		/// </summary>
+		/// <param name="name">The name of the project that was found.</param>
+		private void SettleProjectName(string name)
+		{
+			ProjectName = name;
+			// Former names are dropped so that they cannot match an unrelated project later on.
+			m_formerNames = null;
 		}
 
 		/// <inheritdoc/>
